The day number read from an SDateTime is one too high for any moment before the 693593-day offset that is not exactly midnight, so noon on the day before comes back as day 0. Every moment of a calendar day should give the same day number, before the offset as well as after it.

Both grj and grx take 599264352000000000 ticks, which is 693593 days, off the stored count and then divide the difference by 864000000000 ticks per day. Integer division truncates toward zero. Past the offset the difference is positive, so truncation drops the time of day as intended. Before the offset the difference is negative, and the same truncation moves the result up to the next day. The comment in grj mentions the truncation but only gives an example on the positive side.

Noon on the day before the offset is 599263920000000000 ticks. Today the difference is -432000000000, half a day, and the division gives 0, the same answer as for the offset day itself. Midnight of that same day, 599263488000000000, gives -1, so one calendar day has two numbers. If I divide the raw count first, both values give 693592 whole days, and taking off 693593 gives -1 for both. A value 1.5 days past the offset, 599265648000000000, gives 1 either way.

I could keep the subtraction first and step the quotient down when the remainder is negative, but that adds a branch only to undo a sign that the subtraction introduced. Dividing first avoids the negative dividend for any non-negative tick count. The offset is an exact multiple of a day, so results at or after it cannot change, and neither can those at exact midnights before it. grx holds the same expression as grj, so it needs the same correction, otherwise the two would disagree about the same value.

The grj comment has to change too, since it describes the old order and its rounding. A caller will notice the difference only for times before the offset with a non-zero time of day, where the number drops by one; any code that relies on getting 0 there still has to be checked. A test should pin midnight, noon and the last tick of the day before the offset to -1, the offset itself to 0, and 1.5 days either side to 1 and -2, through both grj and grx.

@@ -91,10 +91,12 @@
 
 	internal unsafe static int grj(tsDateTime.SDateTime* h)
 	{
-		// 599264352000000000 equals 693593 × 864000000000, so the result counts whole days after
-		// day 693593 of the tick scale; grk is the inverse. Division truncates toward zero, so a
-		// value 1.5 days past the offset gives 1.
-		return (int)((*(long*)h - 599264352000000000L) / 864000000000L);
+		// Whole days are counted on the tick scale first and the 693593-day offset is taken off
+		// afterward; grk is the inverse. For a non-negative tick count the division then always
+		// rounds down to the start of the day, on both sides of the offset: a value 1.5 days past
+		// it gives 1, and one 1.5 days before it gives -2.
+		long days = *(long*)h / 864000000000L;
+		return (int)(days - 693593L);
 	}
 
 	/// <summary>
@@ -149,7 +151,10 @@
 
 	internal unsafe static int grx(tsDateTime.SDateTime* h)
 	{
-		return (int)((*(long*)h - 599264352000000000L) / 864000000000L);
+		// Same day number as grj: divide before taking off the offset, so that a time of day
+		// before the offset is not rounded up into the next day.
+		long days = *(long*)h / 864000000000L;
+		return (int)(days - 693593L);
 	}
 
 	internal unsafe static int gry(tsDateTime.SDateTime* h)
